The message box is meant to work like MessageBox.Show, but one everyday habit fails in it: pressing Ctrl+C does nothing. The message sits in a label that cannot be selected, so a user who wants to pass on an error has to retype it or take a screenshot.

While the box is open, Ctrl+C and Ctrl+Insert should put the caption, the message and the captions of the offered buttons on the clipboard as plain text, laid out as the standard box does. The box stays open, and an unavailable clipboard must not disturb it.

The class promises a box that behaves like MessageBox.Show with a "don't show again" option on top. InitializeMessageBox puts the message into messageLabel.Text and the caption into the form's own Text. messageLabel is a plain Label, so a user cannot select anything in it, and the form offers no other way to get the text out. The system message box does answer Ctrl+C by copying its whole content, so this is a real gap between the two, and it hurts most with error texts, which are exactly what people want to paste into a mail.

The need could be met by swapping the label for a read-only text box, which brings selection and copying for free. I decide against that. The sizing code probably leans on label properties such as the preferred width, and a text box would also take part in the tab order and could hold the focus that belongs to the default button. It would copy only the selected message as well, without the caption or the buttons.

A KeyDown handler is the other candidate, but a form sees its children's keys there only with KeyPreview switched on. ProcessCmdKey fits better: a command key pressed while a button or the checkbox has the focus travels up through the parents to the form, so one override covers every control in the dialog. I return true for the two combinations I handle and pass everything else to the base method, so Enter, Escape, Tab and the mnemonics keep going where they go now.

I accept Ctrl+C and Ctrl+Insert, since the standard box takes both. The comparison is against the complete key data, modifiers included. That means Ctrl+Alt+C, which is what AltGr+C amounts to on many keyboards, does not match, and neither does Ctrl+Shift+C. A plain C does not match either, so a button whose mnemonic is that letter still works.

The layout follows the system box: a dashed separator, the caption, a separator, the message, a separator, the buttons in one row with three spaces after each, and a final separator. Anyone who has pasted a message box before recognises it. Because the separators are always there, the text handed to Clipboard.SetText is never empty, which matters because SetText refuses an empty string. A box with no caption simply gives an empty line between the first two separators.

Take the call with the key "key.test", the text "Overwrite the file?", the caption "Question" and YesNo, which the program does make. Under the present lines Ctrl+C leaves the clipboard as it was. Under the new lines the clipboard holds the separator, Question, the separator, Overwrite the file?, the separator, the row with the two button captions, and the separator. The box is still open afterwards and still waits for Yes or No.

The button row needs to know which buttons the box really offers. InitializeCaptions is where that is settled, so I record them right after its switch, in a small list called shownButtons. okButton is always first. cancelButton goes in only if it is still among the panel's controls, because a box with a single OK button should not claim to have a second one. thirdButton follows when it is not null. That order should match the row on screen from left to right; the three-button cases probably place the third button to the right of the second, and that is worth a glance when trying it out.

An AbortRetryIgnore box, such as the one the program shows with a null key, the text "Retry?" and the caption "Error", therefore lists three captions, and an OK box lists one. I store the buttons themselves and not their texts, so whatever caption a button carries at the moment of copying is what ends up in the row. Nothing about the null key matters here, as copying never looks at the key.

Button captions may carry an ampersand that marks the mnemonic, and they come from resources that can differ by language. Pasting "&Yes" would look wrong, so RemoveMnemonic drops the marker: "&Yes" becomes "Yes", a doubled "&&" becomes a single "&", and a lone ampersand at the very end stays, since there is no letter after it to mark. I apply this only to buttons. The message and the caption go out exactly as the caller supplied them, because an ampersand there is more likely meant as text.

The clipboard is a shared resource, and SetText can fail with an ExternalException when another process keeps it open. It also throws a ThreadStateException when the calling thread is not in a single-threaded apartment, and such a thread may well be able to show this box today. Ctrl+C is harmless at present, and it must not become a way to raise an unhandled exception over an open question. So I catch those two and leave the clipboard alone; the user can press the keys again. Anything else still surfaces, since it would point to a mistake in this code.

The answer logic is unaffected. Copying sets no DialogResult and does not touch the checkbox, so what the full Show overload returns, and what it remembers, depends only on how the user closes the box. A message already disabled under its key still returns early, and then there is no dialog to copy from. The public signatures stay as they are, so existing calls compile unchanged. I add a remark to the full overload so that callers learn of the shortcut.

A test should open a box on a single-threaded apartment thread, send Ctrl+C and compare the clipboard with the expected layout, once for OK, once for YesNo and once for AbortRetryIgnore, as those give one, two and three captions. It should also check that the box is still open after the key and that the later click returns the usual result. A caption with a mnemonic marker is worth a case of its own, and so is Ctrl+Insert, which should give the same text.

@@ -5,12 +5,17 @@
  * instances and, on a hit, returns the stored answer without showing anything. Otherwise the
  * constructor builds the form, sizes it to the text and relabels and rearranges the buttons, and
  * the Shown event focuses the default button. When the dialog closes, a ticked box records the
- * answer under the key.
+ * answer under the key. While the dialog is open, Ctrl+C or Ctrl+Insert copies the caption, the
+ * message and the button captions to the clipboard, as the standard message box does.
  */
 namespace SolbeRia.Utilities.Reporting {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
+  using System.Runtime.InteropServices;
+  using System.Text;
+  using System.Threading;
   using System.Windows.Forms;
   using SolbeRia.Utilities.Resources;
 
@@ -30,6 +35,14 @@
     /// </summary>
     private const int DLG_WIDTH_OFFSET = 90;
     private const int DLG_HEIGHT_OFFSET = 110;
+    /// <summary>
+    /// Line between the parts of the copied text, in the style of the standard message box.
+    /// </summary>
+    private const string CLIPBOARD_SEPARATOR = "---------------------------";
+    /// <summary>
+    /// The buttons this box offers, from left to right; filled by InitializeCaptions.
+    /// </summary>
+    private readonly List<Button> shownButtons = new List<Button>();
     private IContainer components;
     private PictureBox pictureBox;
     private Label messageLabel;
@@ -172,6 +185,60 @@
     /// <param name="key"></param>
     public static bool EnableMessage( string key ) {
       return DisabledMessageDictionary.Remove( key );
+    }
+
+    /// <summary>
+    /// Copies the content of the box on Ctrl+C and Ctrl+Insert. The message is a label without
+    /// selectable text, so neither combination has another use here.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+      if ( keyData == ( Keys.Control | Keys.C ) || keyData == ( Keys.Control | Keys.Insert ) ) {
+        CopyToClipboard();
+        return true;
+      }
+      return base.ProcessCmdKey( ref msg, keyData );
+    }
+
+    private void CopyToClipboard() {
+      try {
+        Clipboard.SetText( BuildClipboardText() );
+      }
+      catch ( ExternalException ) {
+        // Another process holds the clipboard. The box stays usable and the user can try again.
+      }
+      catch ( ThreadStateException ) {
+        // The clipboard needs a single-threaded apartment, but showing the box does not.
+      }
+    }
+
+    private string BuildClipboardText() {
+      StringBuilder content = new StringBuilder();
+      content.AppendLine( CLIPBOARD_SEPARATOR );
+      content.AppendLine( this.Text );
+      content.AppendLine( CLIPBOARD_SEPARATOR );
+      content.AppendLine( messageLabel.Text );
+      content.AppendLine( CLIPBOARD_SEPARATOR );
+      foreach ( Button button in this.shownButtons ) {
+        content.Append( RemoveMnemonic( button.Text ) ).Append( "   " );
+      }
+      content.AppendLine();
+      content.AppendLine( CLIPBOARD_SEPARATOR );
+      return content.ToString();
+    }
+
+    /// <summary>
+    /// Drops the mnemonic marker from a caption: "&amp;Yes" gives "Yes", and a doubled ampersand
+    /// gives a single one.
+    /// </summary>
+    private static string RemoveMnemonic( string caption ) {
+      StringBuilder plain = new StringBuilder( caption.Length );
+      for ( int i = 0; i < caption.Length; i++ ) {
+        if ( caption[i] == '&' && i + 1 < caption.Length ) {
+          i++;
+        }
+        plain.Append( caption[i] );
+      }
+      return plain.ToString();
     }
 
     private void InitializeMessageBox( string key, string text, string caption, MessageBoxIcon icon ) {
@@ -329,6 +396,15 @@
         default:
           break;
       } // switch
+      // Record what the box offers now that the cases above have settled it. A box with a single
+      // button no longer has the cancel button in its panel.
+      this.shownButtons.Add( this.okButton );
+      if ( this.panel1.Controls.Contains( this.cancelButton ) ) {
+        this.shownButtons.Add( this.cancelButton );
+      }
+      if ( this.thirdButton != null ) {
+        this.shownButtons.Add( this.thirdButton );
+      }
     }
 
     private void InitializeDefaultButton( MessageBoxDefaultButton button ) {
@@ -427,6 +503,10 @@
     /// <param name="buttons"></param>
     /// <param name="icon"></param>
     /// <param name="defaultButton"></param>
+    /// <remarks>
+    /// While the box is open, Ctrl+C or Ctrl+Insert copies its caption, message and button captions
+    /// to the clipboard as plain text. Copying neither closes the box nor affects the result.
+    /// </remarks>
     public static DialogResult Show( string messageKey, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton ) {
       // A key found in the shared dictionary skips the dialog and returns the remembered result;
       // null or empty keys are never looked up.
